The monitor-layout grid fails whenever a layout's camera list does not match the grid it is drawn on. If a stored layout has fewer camera entries than its pattern has cells, the labelling for plain grids, one-merge patterns and CUSTOM5_UD reads past the end of the list and throws part-way through drawing. Copying cameras into a wall tile has two faults: a list longer than the target throws, and a shorter one leaves the previous layout's cameras behind. Cells with no camera entry should show as empty numbered cells. Longer lists should be cut to fit, and copied lists should never keep stale cameras.

Every labelling routine for the monitor grid reads the layout's camera list by position without checking its length. InitWallMonitorSheetLabel (the Layout overload) reads lo.m_lstCamGUID[(int)cellIndex] once per cell, and its own summary states the precondition that the list must hold at least row*column entries. InitCustomPatternWallMonitorSheetLabel reads entry 0 for the merged block and then one entry per uncovered cell. InitCustomPatternWallMonitorSheetLabel2 reads entries 0 and 1 for cells (0,0) and (0,2), then one entry per cell from row 2 down. Its summary states the same kind of precondition: 2 plus (row-2)*column entries. Nothing enforces either precondition. MakeMonitorLayoutSpreadTable takes the grid size from the pattern and the camera list from the layout, so the two can disagree. When they do, the index throws after some cells are already painted.

The same fault shows up in two copy steps. ShowUnsavedMonitorTile copies the group's camera list into a fresh array of DEF_VALUE.MAX_SCREEN_TILE_NUM slots with CopyTo, and its comment admits that a longer list throws. SelectMonitorLayout copies the stored layout's list into the tile's list with CopyTo. That throws when the stored list is longer. When the stored list is shorter, it overwrites only the first entries and leaves the rest of the tile's old cameras in place. The tile is then copied into the cell's Tag, so the stale cameras stay in that Tag too. Both calls pass an array as the CopyTo target, so the tile's list is probably a fixed-size Guid array. The layout's list is probably one as well.

Take a 2x2 layout with the list [A, Empty, B]. Today cell (0,0) shows A numbered 1, cell (0,1) shows a grey 2, and cell (1,0) shows B numbered 3. Cell (1,1) then reads index 3 and throws, so the fourth cell keeps whatever it showed before. I want the fourth cell to look like any other empty entry: a grey "4" with a null Tag. That is what the routine already does when it finds Guid.Empty in the list. So the simplest correct rule is to treat a position past the end of the list exactly like an empty entry.

I considered padding the list before drawing, by assigning a longer array to lo.m_lstCamGUID. InitWallMonitorSheetLabel and InitCustomPatternWallMonitorSheetLabel work on MLinfo.Copy(), but InitCustomPatternWallMonitorSheetLabel2 works on MLinfo itself. Padding there would change the caller's layout. It would also tie the code to the exact field type. A lookup that returns Guid.Empty past the end avoids both problems. I will write it as a small static function over IList<Guid>, named GetLayoutCameraAt, which accepts an array or a List without caring which. The function also treats a null list as empty, because a missing list and an empty list should draw the same way.

The copy step needs a companion, CopyLayoutCameras. It walks the target's slots and fills each one with GetLayoutCameraAt(source, i). Source entries past the target's length are dropped, and target slots past the source's end become Guid.Empty. Copying [A, B, C] into two slots gives [A, B] where CopyTo used to throw. Copying [A] into three slots gives [A, Empty, Empty] where CopyTo used to leave the last two slots untouched. ShowUnsavedMonitorTile loses nothing from the padding because its array is new and already empty. The truncation there is acceptable, since the request only carries MAX_SCREEN_TILE_NUM slots anyway. For SelectMonitorLayout, clearing the tail is a real behaviour change, and I want it. After loading a layout, the tile's camera list should describe that layout and nothing else.

Several other things stay the same. ShowUnsavedMonitorTile still decides between the pattern-and-cameras request and the by-UID request under the same conditions. SelectMonitorLayout still takes the screen mode and pattern from the stored layout, stores smt.Copy() in the Tag, and chooses SetMapLayout or SetLayout as before. Only the copy call and its comment change in those two methods, and both comments need mending because they describe the throwing behaviour.

In InitWallMonitorSheetLabel the change is one call at the read, plus the summary: it must drop the row*column precondition and say that cells past the end of the list show as empty numbered cells. In InitCustomPatternWallMonitorSheetLabel the two reads, entry 0 for the merged block and the one inside the uncovered-cell branch, go through the same lookup. A short list now gives tiles whose nCamUID is Guid.Empty. SetMLTileText shows those as plain grey numbers. This is the same result the routine already produces for an empty entry in the list, so a short list looks like a list padded with empties.

InitCustomPatternWallMonitorSheetLabel2 has three copies of the same sequence: read the entry, advance the counter, extract the camera info, then set Tag, background, border and text. I will move that sequence into one private LabelCustomPatternCell so the tolerant lookup sits in exactly one place. The method then labels (0,0), then (0,2), then loops over rows 2 and up. The routine used to keep a second counter, cellIndex. Its own comment said the counter always equalled nCellIndex, so passing nCellIndex straight to ExtractCameraInfo gives the same number. The Tag is still mltile.Copy() for every cell. SetMLTileText now receives a copy in the first two cells as well, which makes no difference because SetMLTileText only reads the tile. The order in which Tag, colour and border are set within a cell does not matter either.

I will keep the helper's mltile argument as ref. The routine reuses one MLTile across cells, and ExtractCameraInfo takes it by ref. Passing it by ref keeps the code correct whether MLTile is a class or a struct. The two nested loops remain at the end of the rewritten method, and the existing closing braces still close them.

Take a CUSTOM5_UD grid of 3 rows and 4 columns whose list has only 4 entries. Today entries 0 and 1 go to (0,0) and (0,2), entries 2 and 3 go to (2,0) and (2,1), and the read of entry 4 for (2,2) throws. (2,3) is left unpainted, and (2,2) gets only its background and border. With the change, (2,2) and (2,3) get the dark background and border, tiles with Guid.Empty, and the grey numbers 5 and 6. Clicking either cell passes Guid.Empty to the registered cell-click handler, just as clicking any empty custom-pattern cell does today.

Some edge cases need care. A negative index cannot occur, because both counters start at 0 and only increase, but the lookup rejects it anyway. If the tile's list in SelectMonitorLayout is null, the new copy does nothing instead of throwing. That is harmless, because the tile could not hold cameras in that case anyway. Map and fisheye layouts never reach these reads, since both labelling routines handle them before touching the list, so nothing changes for them.

Tests should pin down several cases. A 2x2 layout with three entries should label all four cells, with cell (1,1) showing "4" and having a null Tag. A CUSTOM5_UD layout shorter than its grid should number the extra cells consecutively, with empty tiles. A one-merge pattern with only entry 0 present should number every uncovered cell. CopyLayoutCameras should truncate a longer source and blank the rest of a longer target. SelectMonitorLayout on a tile that already holds sixteen cameras should leave only the stored layout's cameras afterwards, in both the tile and its Tag. A test should also confirm that a full-length list draws exactly as before.

@@ -55,10 +55,10 @@
                     lotemp.m_nPattern = tile.nLayoutPattern;
                     lotemp.m_nMonitorIndex = tile.nWallMonitorIndex;
                     lotemp.m_nMonitorItemType = MONITOR_ITEM_TYPE.LAYOUT;
-                    // Slots beyond the group's camera list stay Guid.Empty. If the list holds more
-                    // entries than MAX_SCREEN_TILE_NUM, CopyTo throws.
+                    // Slots beyond the group's camera list stay Guid.Empty, and entries beyond
+                    // MAX_SCREEN_TILE_NUM are dropped, since the request carries no more slots.
                     lotemp.m_arrCamUUID = new Guid[DEF_VALUE.MAX_SCREEN_TILE_NUM];
-                    tile.layoutCameraGroup.m_lstCamGUID.CopyTo(lotemp.m_arrCamUUID, 0);
+                    CopyLayoutCameras(tile.layoutCameraGroup.m_lstCamGUID, lotemp.m_arrCamUUID);
 
                     if (lo == null)
                     {
@@ -309,9 +309,10 @@
                         smt.layoutCameraGroup.m_nPattern = monitorLayout.m_nPattern;
                         smt.layoutCameraGroup.m_nScreenMode = monitorLayout.m_nScreenMode;
                         smt.nLayoutPattern = monitorLayout.m_nPattern;
-                        // Overwrites the tile's camera list from index 0. A stored layout with
-                        // more cameras than the tile's list has room for makes CopyTo throw.
-                        monitorLayout.m_lstCamGUID.CopyTo(smt.layoutCameraGroup.m_lstCamGUID, 0);
+                        // Replaces the tile's camera list with the stored layout's. Cameras beyond
+                        // the tile's room are dropped, and slots the layout does not reach are
+                        // cleared, so no camera from the tile's earlier layout survives.
+                        CopyLayoutCameras(monitorLayout.m_lstCamGUID, smt.layoutCameraGroup.m_lstCamGUID);
 
                         // The cell's Tag receives the result of smt.Copy() rather than the smt
                         // object itself, which stays in SelectedMonitorTile.
@@ -518,8 +519,9 @@
         /// Labels the monitor grid row by row from the layout's camera list, where cell k (0-based)
         /// reads list entry k and shows number k+1. For example, a 2x2 grid with list [A, Empty, B,
         /// ...] shows A as 1, the plain number 2, then B as 3. An empty entry leaves the cell
-        /// numbered in grey with a null Tag. The list must hold at least row*column entries. Map
-        /// and fisheye layouts become one light-grey cell labelled "MAP".
+        /// numbered in grey with a null Tag, and so does a cell beyond the end of the list, so a
+        /// list shorter than row*column is drawn rather than rejected. Map and fisheye layouts
+        /// become one light-grey cell labelled "MAP".
         /// </summary>
         public void InitWallMonitorSheetLabel(int row, int column, Layout MLinfo)
         {
@@ -556,7 +558,7 @@
                     {
                         MonitorPanel.m_fpSpreadWall_Sheet1.Cells[x, y].BackColor = Color.FromArgb(68, 68, 68);                        
                         MonitorPanel.m_fpSpreadWall.Sheets[0].Cells[x, y].Border = m_LineBorder;
-                        nCamID = lo.m_lstCamGUID[(int)cellIndex];
+                        nCamID = GetLayoutCameraAt(lo.m_lstCamGUID, (int)cellIndex);
 
                         // cellIndex advances here as well, so the list position and the displayed
                         // number stay in step across empty slots.
@@ -631,7 +633,7 @@
             UInt32 cellIndex = 0;
             UInt32 nCellIndex = 0;
 
-            Guid nCamID = lo.m_lstCamGUID[(int)nCellIndex];
+            Guid nCamID = GetLayoutCameraAt(lo.m_lstCamGUID, (int)nCellIndex);
 
             mltile.nCellIndex = ++nCellIndex;
             mltile.nCamUID = nCamID;
@@ -659,7 +661,7 @@
                     // get the background and border but no tile.
                     if (x < nMergedRow - 1 || x > nMergedRow - 1 + nMergedRowSpan - 1 || y < nMergedCol - 1 || y > nMergedCol - 1 + nMergedColSpan - 1)
                     {
-                        nCamID = lo.m_lstCamGUID[(int)nCellIndex];
+                        nCamID = GetLayoutCameraAt(lo.m_lstCamGUID, (int)nCellIndex);
                         ExtractCameraInfo(nCamID, ++cellIndex, ref mltile);
 
                         mltile.nCamUID = nCamID;
@@ -677,65 +679,77 @@
         }
 
         /// <summary>
+        /// Returns the camera at a position of a layout's camera list, or Guid.Empty when the list
+        /// is missing or ends before that position, so a grid with more cells than the list shows
+        /// the extra cells as empty numbered cells instead of throwing.
+        /// </summary>
+        private static Guid GetLayoutCameraAt(IList<Guid> lstCamGUID, int nIndex)
+        {
+            if (lstCamGUID == null || nIndex < 0 || nIndex >= lstCamGUID.Count)
+                return Guid.Empty;
+
+            return lstCamGUID[nIndex];
+        }
+
+        /// <summary>
+        /// Copies a camera list into a fixed-size target from index 0. Entries beyond the target's
+        /// length are dropped, and target slots the source does not reach are set to Guid.Empty.
+        /// For example, copying [A, B, C] into two slots gives [A, B], and copying [A] into three
+        /// slots gives [A, Empty, Empty].
+        /// </summary>
+        private static void CopyLayoutCameras(IList<Guid> lstSource, IList<Guid> lstTarget)
+        {
+            if (lstTarget == null)
+                return;
+
+            for (int i = 0; i < lstTarget.Count; i++)
+            {
+                lstTarget[i] = GetLayoutCameraAt(lstSource, i);
+            }
+        }
+
+        /// <summary>
+        /// Fills one CUSTOM5_UD cell from the camera list entry at nCellIndex, then advances
+        /// nCellIndex, which is also the number the cell shows.
+        /// </summary>
+        private void LabelCustomPatternCell(int x, int y, Layout lo, ref UInt32 nCellIndex, ref MLTile mltile)
+        {
+            Guid nCamID = GetLayoutCameraAt(lo.m_lstCamGUID, (int)nCellIndex);
+
+            mltile.nCellIndex = ++nCellIndex;
+            mltile.nCamUID = nCamID;
+
+            ExtractCameraInfo(nCamID, nCellIndex, ref mltile);
+
+            MonitorPanel.m_fpSpreadWall.ActiveSheet.Cells[x, y].Tag = mltile.Copy();
+            MonitorPanel.m_fpSpreadWall.ActiveSheet.Cells[x, y].BackColor = Color.FromArgb(68, 68, 68);
+            MonitorPanel.m_fpSpreadWall.ActiveSheet.Cells[x, y].Border = m_LineBorder;
+            SetMLTileText(x, y, mltile.Copy());
+        }
+
+        /// <summary>
         /// Labels the fixed CUSTOM5_UD grid. Camera entry 0 goes to cell (0,0), entry 1 goes to
         /// cell (0,2), and every cell from row 2 down takes the following entries in row-major
-        /// order. For example, with four columns, row 2 shows numbers 3 to 6. The layout's camera
-        /// list must cover 2 plus (row-2)*column entries.
+        /// order. For example, with four columns, row 2 shows numbers 3 to 6. Cells beyond the end
+        /// of the layout's camera list are shown as empty numbered cells.
         /// </summary>
         public void InitCustomPatternWallMonitorSheetLabel2(int row, int column, Layout MLinfo)
         {
-            UInt32 cellIndex = 0;
             MLTile mltile = new MLTile();
-            Layout lo;
 
             if (MLinfo == null)
                 return;
 
-            lo = MLinfo;
             UInt32 nCellIndex = 0;
-            Guid nCamID = lo.m_lstCamGUID[(int)nCellIndex];
-
-            mltile.nCellIndex = ++nCellIndex;
-            mltile.nCamUID = nCamID;
-
-            ExtractCameraInfo(nCamID, ++cellIndex, ref mltile);
-
-            MonitorPanel.m_fpSpreadWall.ActiveSheet.Cells[0, 0].Tag = mltile.Copy();
-            MonitorPanel.m_fpSpreadWall.ActiveSheet.Cells[0, 0].BackColor = Color.FromArgb(68, 68, 68);
-            MonitorPanel.m_fpSpreadWall.ActiveSheet.Cells[0, 0].Border = m_LineBorder;
-            SetMLTileText(0, 0, mltile);
-
-            nCamID = lo.m_lstCamGUID[(int)nCellIndex];
-
-            mltile.nCellIndex = ++nCellIndex;
-            mltile.nCamUID = nCamID;
-
-            // Both counters advance together in this routine, so the number ExtractCameraInfo
-            // stores equals nCellIndex.
-            ExtractCameraInfo(nCamID, ++cellIndex, ref mltile);
-
-            MonitorPanel.m_fpSpreadWall.ActiveSheet.Cells[0, 2].Tag = mltile.Copy();
-            MonitorPanel.m_fpSpreadWall.ActiveSheet.Cells[0, 2].BackColor = Color.FromArgb(68, 68, 68);
-            MonitorPanel.m_fpSpreadWall.ActiveSheet.Cells[0, 2].Border = m_LineBorder;
-            SetMLTileText(0, 2, mltile);
+
+            LabelCustomPatternCell(0, 0, MLinfo, ref nCellIndex, ref mltile);
+            LabelCustomPatternCell(0, 2, MLinfo, ref nCellIndex, ref mltile);
 
             for (int x = 2; x < row; x++)
             {
                 for (int y = 0; y < column; y++)
                 {
-
-                    MonitorPanel.m_fpSpreadWall.ActiveSheet.Cells[x, y].BackColor = Color.FromArgb(68, 68, 68);
-                    MonitorPanel.m_fpSpreadWall.ActiveSheet.Cells[x, y].Border = m_LineBorder;
-
-                    nCamID = lo.m_lstCamGUID[(int)nCellIndex];
-                    mltile.nCellIndex = ++nCellIndex;
-                    mltile.nCamUID = nCamID;
-
-
-                    ExtractCameraInfo(nCamID, ++cellIndex, ref mltile);
-
-                    MonitorPanel.m_fpSpreadWall.ActiveSheet.Cells[x, y].Tag = mltile.Copy();
-                    SetMLTileText(x, y, mltile.Copy());
+                    LabelCustomPatternCell(x, y, MLinfo, ref nCellIndex, ref mltile);
                    
                 }
             }
